The general ledger footer describes its closing balance badly. When credit is the larger side, the sentence in words names the credit side and then spells out a negative amount, so the direction is stated twice. A ledger whose totals match is still labelled as credit, and a trace of rounding in the sums can label it debit or bring up the net-adjusted pair for no reason. The sentence should name the side with an unsigned amount and use the plain balance term when the ledger is settled. Rounding traces should count as zero in either footer layout. The numeric balance keeps its sign.

The footer's last row is a sentence: a term for the side, the r.s155 separator, and the balance spelled in the currency of CurrencySearch2. The term comes from a single comparison, DebitTotal > CreditTotal, while the amount handed to GetNumberStringForCurrency is the signed difference DebitTotal - CreditTotal. The two parts are decided separately, and they do not fit together once credit is the larger side.

Take the figures the existing comment uses, debit 40 and credit 100. The comparison is false, so the sentence opens with the r.s160 term, and the amount passed on is -60. The reader is told the credit side and then given minus sixty, which read literally points back to debit. With the side already named, the amount should be 60. How the number routine words a negative value is its own matter; it should simply not receive one here.

The second flaw is the tie. Because the test is strict, debit 100 and credit 100 also fall to the r.s160 term, so a ledger that closes at nothing is announced as a credit balance of zero. Neither side term is right there. The footer already labels the numeric balance with r.s17, so I use that term for the settled case. It needs no new text in any language and says exactly what the row is about.

The third flaw sits underneath the other two: the totals are doubles. If the debit side is summed from 0.1 and 0.2 and the credit side is 0.3, the debit total is 0.30000000000000004 and the difference is about 5.6E-17. The strict comparison is then true and the sentence says debit for a ledger that is settled. Correcting only the tie would leave this case wrong, so the residue has to go before any side is chosen.

The net-adjusted pair has the same weakness. It appears when r.s164 is on and netTotal != 0, and a net of 5.6E-17 passes that test. The footer then gains two extra figures which, at any ordinary value format, print the same as the plain totals next to them. A user would look for an adjustment that does not exist. The pair should depend on a net that means something.

I considered putting a tolerance into each comparison. That gives three or four places that must agree, and it leaves the column layout untouched, because that branch only calls BuildTotals. BuildTotals probably reads the same three fields, though that still has to be checked. Cleaning the fields once, straight after LoadReport and ahead of both branches, lets every later test stay an exact one and gives both layouts the same starting figures.

So SettleFooterTotals runs directly after LoadReport. If the difference between the sides is residue, it sets CreditTotal to DebitTotal; if the net is residue, it sets netTotal to zero. Either field moves by less than the tolerance, far below anything an accountant reads. I prefer this to rounding the totals to a number of decimals, since the only hint of precision here is ValuesFormat, and deriving digits from a format string would be guesswork.

The tolerance needs some care. A fixed 0.00005 is below the smallest unit of two and three decimal currencies, but at a total around 1E12 neighbouring doubles are already roughly 0.0001 apart, so a fixed limit would miss residue there. I therefore take the larger of 0.00005 and the largest total times 1E-15. The second part takes over only above 5E10, and at 1E12 it gives 0.001, still well under one hundredth. Real differences of a cent survive at that size.

There is a limit I accept. A difference such as 0.004 is above the tolerance, so it keeps its side even if the format shows two decimals and the number looks like zero. I think that is right: the ledger really is off by that amount, perhaps through exchange rates, and calling it settled would hide something. The change is meant to remove arithmetic noise and not to decide what is too small to matter.

With clean totals the rest becomes simple. FooterBalance is the signed difference in one place, used by the numeric line, the term and the words. GetBalanceTerm has three outcomes, and GetBalanceInWords passes the absolute value. For 40 and 100 the sentence is now the r.s160 term with 60, while the r.s17 figure beside it stays -60. For 0.1 plus 0.2 against 0.3 it is the r.s17 term with exactly 0.

The net-adjusted pair is worth restating while I am there. At present each side has its own if and else, and the same caption expression is written four times. Working on two local figures is shorter: a positive net comes off debit, a negative net is added to credit. Debit 100, credit 50 and net 30 still give 70 and 50; net -30 still gives 100 and 20. The order of the two values and their captions are the same as before.

I also move the footer work out of OnGridOpening into its own method. The handler then reads as prepare, load, settle, rebuild, and the order that matters, settling before the footer is filled, is plain to see. IsSummaryOnly is still applied to the loaded grid ahead of the footer. The preview copy needs no separate treatment, because it takes its text from the row and so follows the new wording.

Outside this class little depends on the wording. The report is started by name through ShowMe with a command name, and its query text is built from SelectedAccount, none of which I touch. The field names DebitTotal, CreditTotal and netTotal stay, since the loading code probably fills them. The new members are all private, with names specific enough that a clash with another part of the class is unlikely.

A test should pin the sentence for three ledgers: 100 against 40 with the r.s158 term and 60, 40 against 100 with the r.s160 term and 60, and equal totals with the r.s17 term and zero. It should add the 0.1 plus 0.2 case, and a residue net with r.s164 on, where no pair may appear. One large case, totals near 1E12 that differ by 0.01, should still name a side, and the numeric balance for 40 against 100 should stay -60.

@@ -6,8 +6,9 @@
     {
         /// <summary>
         /// Debit, credit and net running totals. OnGridOpening sets all three to zero before
-        /// LoadReport runs and reads them afterwards to build the footer, so values never carry
-        /// over from a previous opening.
+        /// LoadReport runs, so values never carry over from a previous opening. Afterwards
+        /// SettleFooterTotals clears rounding residue from them, and only then is the footer
+        /// built.
         /// </summary>
         private double DebitTotal;
         private double CreditTotal;
@@ -29,6 +30,17 @@
         private bool _show_totals;
         private bool hasExtraFields;
         private string title = "";
+        /// <summary>
+        /// A difference below this is never a real amount: it is smaller than the smallest unit of
+        /// currencies with two or three decimals.
+        /// </summary>
+        private const double SmallestFooterAmount = 0.00005;
+        /// <summary>
+        /// The share of the largest total that still counts as rounding residue. It outgrows
+        /// SmallestFooterAmount only for totals above 5E10, where doubles become too coarse for a
+        /// fixed limit.
+        /// </summary>
+        private const double FooterResidueShare = 1E-15;
         // The grid column keys of the report; the code does not show their values, so each holds its own name.
         private const string CurrDate = "CurrDate";
         private const string AccountNameCol = "AccountNameCol";
@@ -94,6 +106,62 @@
             if (Dalratra.Classes.Database.UserProperties.Group.SeparateFinancialReports)
                 ReportsTools.PrepareReportWithGroupRules(this, AccountSearch, ProjectSearch, BranchSearch);
         }
+
+        #region footer figures
+        /// <summary>
+        /// The closing balance of the footer: positive when debit is the larger side, negative
+        /// when credit is, and exactly zero for a settled ledger once SettleFooterTotals has run.
+        /// </summary>
+        private double FooterBalance
+        {
+            get { return DebitTotal - CreditTotal; }
+        }
+
+        /// <summary>
+        /// Clears what adding up doubles leaves behind. Debit 0.1 + 0.2 against credit 0.3 differs
+        /// by about 5.6E-17, which would otherwise count as a debit balance. After this call the
+        /// footer can compare the totals exactly.
+        /// </summary>
+        private void SettleFooterTotals()
+        {
+            double largest = Math.Max(Math.Abs(DebitTotal), Math.Abs(CreditTotal));
+            if (IsFooterResidue(FooterBalance, largest))
+                CreditTotal = DebitTotal;
+            if (IsFooterResidue(netTotal, largest))
+                netTotal = 0;
+        }
+
+        /// <summary>
+        /// True when the amount is too small to be real beside totals of the given size.
+        /// </summary>
+        private static bool IsFooterResidue(double amount, double largest)
+        {
+            return Math.Abs(amount) < Math.Max(SmallestFooterAmount, largest * FooterResidueShare);
+        }
+
+        /// <summary>
+        /// The term that opens the balance sentence: the larger side, or the plain balance term
+        /// when neither side is larger.
+        /// </summary>
+        private string GetBalanceTerm()
+        {
+            if (FooterBalance > 0)
+                return Classes.ProgramLanguage.Term(r.s158);
+            if (FooterBalance < 0)
+                return Classes.ProgramLanguage.Term(r.s160);
+            return Classes.ProgramLanguage.Term(r.s17);
+        }
+
+        /// <summary>
+        /// States the balance in words, in CurrencySearch2's currency. The term already tells the
+        /// side, so the amount is spelled without a sign: 40 against 100 gives the r.s160 term and
+        /// 60.
+        /// </summary>
+        private string GetBalanceInWords()
+        {
+            return GetBalanceTerm() + r.s155 + Dalratra.Classes.NumberToString.GetNumberStringForCurrency(Math.Abs(FooterBalance), CurrencySearch2.Value, DatabaseProperties.ValuesFormat, true);
+        }
+        #endregion
 
         #region intialize extra methods
         /// <summary>
@@ -181,8 +249,9 @@
 
         /// <summary>
         /// Runs each time the grid opens. It resets the totals, sets up balance recalculation,
-        /// loads the data and then rebuilds the footer in one of two layouts. Setting e.Cancel is
-        /// never needed, because the handler always lets the opening go ahead.
+        /// loads the data, clears rounding residue from the totals and then has the footer
+        /// rebuilt. Setting e.Cancel is never needed, because the handler always lets the opening
+        /// go ahead.
         /// </summary>
         private void OnGridOpening(object c, System.ComponentModel.CancelEventArgs e)
         {
@@ -207,14 +276,26 @@
             ReportGrid.Details.ReadRateField = false;
             SelectedAccount = Classes.DatabaseValues.IsAdminGroup ? r.s102 : r.s101;
             LoadReport(ReportGrid);
+            // Must come before the footer, which compares the totals exactly.
+            SettleFooterTotals();
             InstanceHolder67.Apply(ReportGrid, IsSummaryOnly, InstanceHolder67.Slot04);
+            RebuildLedgerFooter();
+        }
+
+        /// <summary>
+        /// Empties the footer and fills it again from the current totals, in the layout chosen by
+        /// the r.s1005 option. It expects totals that SettleFooterTotals has already been through.
+        /// </summary>
+        private void RebuildLedgerFooter()
+        {
             // The footer is rebuilt from scratch on every opening. Without clearing it, values
             // added by an earlier run would remain next to the new ones.
             ReportGrid.Footer.Cols.Clear();
             ReportGrid.Footer.Rows.Clear();
 
             // With the r.s1005 option, BuildTotals fills a column-style footer (term in column 0,
-            // value in column 1). Otherwise the footer is built row-style below.
+            // value in column 1). Otherwise the footer is built row-style below. The totals are
+            // settled before either branch, so both start from the same figures.
             if (this[r.s1005])
             {
                 ReportGrid.FooterValuesType = ReportGridFooterValues.Col0TermCol1Value;
@@ -223,36 +304,53 @@
             else
             {
                 ReportGrid.FooterValuesType = ReportGridFooterValues.Row0TermRow1Value;
-                // Net-adjusted pair, shown only with r.s164 on and a nonzero net. The net's size
-                // is taken off the side that matches its sign. Debit 100, credit 50, net 30 gives
-                // 70 and 50. Net -30 gives 100 and 20, since 50 - (-30 * -1) = 20.
-                if ((this[r.s164]) && (netTotal != 0))
-                {
-                    if (netTotal > 0)
-                        ReportGrid.AddFooterValue(DebitTotal - netTotal, Term(r.s158) + r.s1687 + Term(r.s1866) + r.s1688, DatabaseProperties.ValuesFormat);
-                    else ReportGrid.AddFooterValue(DebitTotal, Term(r.s158) + r.s1687 + Term(r.s1866) + r.s1688, DatabaseProperties.ValuesFormat);
-                    if (netTotal < 0)
-                        ReportGrid.AddFooterValue(CreditTotal - netTotal * -1, Term(r.s160) + r.s1687 + Term(r.s1866) + r.s1688, DatabaseProperties.ValuesFormat);
-                    else ReportGrid.AddFooterValue(CreditTotal, Term(r.s160) + r.s1687 + Term(r.s1866) + r.s1688, DatabaseProperties.ValuesFormat);
-                }
+                // The net-adjusted pair comes first, when there is a net to show.
+                if (this[r.s164])
+                    AddNetAdjustedTotals();
                 // Plain totals. Debit 100 and credit 50 show 100, 50 and a balance of 50; a
                 // credit-heavy result shows a negative balance.
                 ReportGrid.AddFooterValue(r.s158, DebitTotal, DatabaseProperties.ValuesFormat);
                 ReportGrid.AddFooterValue(r.s160, CreditTotal, DatabaseProperties.ValuesFormat);
-                ReportGrid.AddFooterValue(r.s17, DebitTotal - CreditTotal, DatabaseProperties.ValuesFormat);
+                ReportGrid.AddFooterValue(r.s17, FooterBalance, DatabaseProperties.ValuesFormat);
 
                 GammaFourStateHolder.Apply(ReportGrid.Footer, 50, GammaFourStateHolder.Height);
                 ReportGrid.Footer.SetColsWidth();
-                // Adds a group row with text that states the balance in words. A debit term is
-                // used only when debit strictly exceeds credit, so equal totals get the r.s160
-                // term. The signed difference, for example 40 - 100 = -60, is spelled in
-                // CurrencySearch2's currency.
-                var row = ReportGrid.Footer.Rows.Add();
-                row.Type = TenTec.Windows.iGridLib.iGRowType.AutoGroupRow;
-                row.RowTextCell.Value = (DebitTotal > CreditTotal ? Classes.ProgramLanguage.Term(r.s158) : Classes.ProgramLanguage.Term(r.s160)) + r.s155 + Dalratra.Classes.NumberToString.GetNumberStringForCurrency(DebitTotal - CreditTotal, CurrencySearch2.Value, DatabaseProperties.ValuesFormat, true);
-                // Copies the same text into the preview footer, keyed to the row's index.
-                AddPreviewFooterValue(Term(r.s1857), row.RowTextCell.Text, row.Index, -1);
+                AddBalanceInWordsRow();
             }
+        }
+
+        /// <summary>
+        /// Adds the debit and credit totals with the net taken off the side that matches its sign,
+        /// or nothing when the net is zero. Debit 100, credit 50, net 30 gives 70 and 50. Net -30
+        /// gives 100 and 20.
+        /// </summary>
+        private void AddNetAdjustedTotals()
+        {
+            if (netTotal == 0)
+                return;
+            double adjustedDebit = DebitTotal;
+            double adjustedCredit = CreditTotal;
+            // A negative net is added, which lowers the credit side by its size.
+            if (netTotal > 0)
+                adjustedDebit -= netTotal;
+            else
+                adjustedCredit += netTotal;
+            string captionEnd = r.s1687 + Term(r.s1866) + r.s1688;
+            ReportGrid.AddFooterValue(adjustedDebit, Term(r.s158) + captionEnd, DatabaseProperties.ValuesFormat);
+            ReportGrid.AddFooterValue(adjustedCredit, Term(r.s160) + captionEnd, DatabaseProperties.ValuesFormat);
+        }
+
+        /// <summary>
+        /// Adds a group row whose text states the balance in words, and repeats that text in the
+        /// preview footer.
+        /// </summary>
+        private void AddBalanceInWordsRow()
+        {
+            var row = ReportGrid.Footer.Rows.Add();
+            row.Type = TenTec.Windows.iGridLib.iGRowType.AutoGroupRow;
+            row.RowTextCell.Value = GetBalanceInWords();
+            // Copies the same text into the preview footer, keyed to the row's index.
+            AddPreviewFooterValue(Term(r.s1857), row.RowTextCell.Text, row.Index, -1);
         }
     }
 }
